Text elements can only be switched between bold, italics and underline. Strikethrough and the letter case styles (all upper case, all lower case, small caps) cannot be read or set, although the stored font style can already hold them. An author who wants a capitalised heading has to retype the text.

Please let a text element report and switch these four styles the way it does the existing three, including the fallback to the default style. An element should show only one letter case at a time, so choosing one replaces another. Bold, italics and underline keep behaving as they do now.

The component offers three style switches today: IsBold, IsItalics and IsUnderline. Each getter picks the element's own Style, or defaultFontStyle when there is none, and tests one flag on it. Each setter hands one flag and a bool to updateStyle, which makes sure the element has its own style, sets or clears the flag and calls updateView. The flags are TextMeshPro's FontStyles, and the stored Style is already a value of that type.

So the gap is one of exposure rather than of storage. FontStyles also defines Strikethrough, UpperCase, LowerCase and SmallCaps, and the field these switches write to has room for all of them. Nothing on the component reads or sets them, though, so a tool working with the selected text has no way to ask for upper case. The only way round it is to type the words in capitals, which loses the original spelling if the author changes their mind.

Strikethrough is the easy one. It behaves like underline: it is independent of every other flag and can sit next to bold or italics. A property of the same shape as IsUnderline, passing FontStyles.Strikethrough, is all it needs, and the present updateStyle would handle it correctly without modification.

The letter cases are different, because they contradict each other. If I only gave them three more properties on top of the present updateStyle, the plain OR would let them pile up. Take an element whose style is Bold. Switching on upper case gives Bold and UpperCase, and switching on small caps after that gives Bold, UpperCase and SmallCaps. Two getters would then report true, and which case appears would depend on the order in which TextMeshPro happens to check the flags. An author who picks small caps last should see small caps.

The rule I want is that switching a letter case on first clears every letter case and then sets the requested one. With the same element, upper case still gives Bold and UpperCase, but small caps afterwards gives Bold and SmallCaps. Bold survives because the clearing is limited to a mask, LetterCases, that holds exactly the three case flags. Both steps happen on the data before updateView runs, so the component never sees the state in between.

Switching a case off should clear only its own flag, which is what the existing else branch already does. That matters for callers built around toggles. When an author moves from upper case to small caps, a tool may set small caps to true and then upper case to false, or the other way round. If false cleared the whole mask, the first order would wipe out the small caps just chosen. With only the own flag removed, both orders end with SmallCaps alone.

I considered a single property that returns the current letter case as a FontStyles value. It would express the exclusivity directly, but its setter would accept any FontStyles, including Bold or a combination of two cases, and I would have to decide what those mean. It would also be the odd one out beside the existing switches. The toolbar already assigns plain bools to IsBold, IsItalics and IsUnderline, so further bools are the form it can use most easily.

The exclusivity belongs in updateStyle and not in the three setters. Each setter would otherwise have to name the other two flags, and leaving one out would bring the pile-up back. In updateStyle the test is whether the flag being switched on falls inside the mask. Bold, Italic, Underline and Strikethrough do not, so for them the enabling path stays the single OR it is now, and callers of the present properties get the same results.

On the reading side, the three getters repeat the same two lines, and four more properties would take that to seven copies of the fallback rule. I would rather state it once in a small private helper, hasStyle, and let all seven getters use it. The comment explaining that the fallback matches the style updateView applies moves there, since that is where the rule then lives. The expression is the same null-coalescing lookup followed by HasFlag, so the existing getters return what they return today.

An element without its own style deserves a concrete look. Suppose the default style is Italic with UpperCase and the element's Style is null. The upper case getter reports true through the fallback. Setting small caps to true copies the default first, so the element gets its own style of Italic with SmallCaps, while the default should keep UpperCase, provided Copy produces an independent object, which the existing setters rely on as well. Setting a case to false on such an element also gives it its own style, exactly as switching bold off does now.

Stored data could already hold two letter cases at once if something else wrote them. I would not repair that on loading, because changing an element merely by showing it would be surprising. Both getters report true in that situation, which is an honest account of the data. The first time an author switches any case on, the conflict is gone, and switching one of the two off leaves the other.

These flags change how the text is drawn and not the string itself. The header comment says that updateView reapplies text, size and the effective style, and the new properties touch only the style, so the author's spelling stays in the data and returns when the case is switched off. I am relying on UpdateTextStyle to hand the whole Style value to the component; it probably does, as it has to carry the present three flags, but it should be checked that it does not pick those out one by one. The same goes for whatever saves the style.

The header comment needs to follow. It warns that DefaultData must be set before style setters or the bold, italics and underline getters run, and the new getters have the same precondition because they may fall back to the default. I also want it to mention that only one letter case is kept, since that is the one place where setting a style switches another off. Toolbar buttons for the new styles are a separate step; this only makes the text element able to answer them.

A test should pin down the exclusivity first: starting from Bold, switch on upper case, then small caps, then lower case, and after each step expect exactly one case getter to be true and IsBold to remain true. Next, switching off a case that is not active must leave the active one alone. Strikethrough combined with IsUnderline should keep both. Finally, an element with a null Style should report the default's letter case, and changing it should leave the default style object as it was.

@@ -4,7 +4,9 @@
  * setter that changes a style value first stores defaultFontStyle.Copy() in the data and then
  * changes that. Each setter writes to the data and calls updateView, which reapplies text, size
  * and the effective style to the component. Most getters therefore read the component as last
- * updated. DefaultData must be set before style setters or the bold, italics and underline getters
+ * updated. Upper case, lower case and small caps exclude each other: switching one of them on
+ * switches the others off, while all other font styles can be combined freely. DefaultData must be
+ * set before style setters or the bold, italics, underline, strikethrough and letter case getters
  * run.
  */
 using Jalnolin.Common;
@@ -23,6 +25,12 @@
 	{
 		#region Instance variables
 
+		/// <summary>
+		/// The font styles that determine the letter case. At most one of them should be set.
+		/// </summary>
+		private const FontStyles LetterCases =
+			FontStyles.UpperCase | FontStyles.LowerCase | FontStyles.SmallCaps;
+
 		private Framework.Elements.Text data;
 
 		private FontStyle defaultFontStyle;
@@ -105,13 +113,7 @@
 
 		public bool IsBold
 		{
-			get
-			{
-				// Falls back to the default style when the element has none, matching the style
-				// that updateView applies.
-				FontStyle style = data.Style ?? defaultFontStyle;
-				return style.Style.HasFlag(FontStyles.Bold);
-			}
+			get { return hasStyle(FontStyles.Bold); }
 			set
 			{
 				updateStyle(FontStyles.Bold, value);
@@ -120,11 +122,7 @@
 
 		public bool IsItalics
 		{
-			get
-			{
-				FontStyle style = data.Style ?? defaultFontStyle;
-				return style.Style.HasFlag(FontStyles.Italic);
-			}
+			get { return hasStyle(FontStyles.Italic); }
 			set
 			{
 				updateStyle(FontStyles.Italic, value);
@@ -133,14 +131,58 @@
 
 		public bool IsUnderline
 		{
-			get
-			{
-				FontStyle style = data.Style ?? defaultFontStyle;
-				return style.Style.HasFlag(FontStyles.Underline);
-			}
+			get { return hasStyle(FontStyles.Underline); }
 			set
 			{
 				updateStyle(FontStyles.Underline, value);
+			}
+		}
+
+		public bool IsStrikethrough
+		{
+			get { return hasStyle(FontStyles.Strikethrough); }
+			set
+			{
+				updateStyle(FontStyles.Strikethrough, value);
+			}
+		}
+
+		/// <summary>
+		/// Shows all letters in upper case without changing the text itself. Switching this on
+		/// replaces lower case and small caps.
+		/// </summary>
+		public bool IsUpperCase
+		{
+			get { return hasStyle(FontStyles.UpperCase); }
+			set
+			{
+				updateStyle(FontStyles.UpperCase, value);
+			}
+		}
+
+		/// <summary>
+		/// Shows all letters in lower case without changing the text itself. Switching this on
+		/// replaces upper case and small caps.
+		/// </summary>
+		public bool IsLowerCase
+		{
+			get { return hasStyle(FontStyles.LowerCase); }
+			set
+			{
+				updateStyle(FontStyles.LowerCase, value);
+			}
+		}
+
+		/// <summary>
+		/// Shows lower case letters as small capitals without changing the text itself. Switching
+		/// this on replaces upper case and lower case.
+		/// </summary>
+		public bool IsSmallCaps
+		{
+			get { return hasStyle(FontStyles.SmallCaps); }
+			set
+			{
+				updateStyle(FontStyles.SmallCaps, value);
 			}
 		}
 
@@ -283,12 +325,26 @@
 
 		#region Auxiliary methods
 
+		private bool hasStyle(FontStyles style)
+		{
+			// Falls back to the default style when the element has none, matching the style
+			// that updateView applies.
+			FontStyle effectiveStyle = data.Style ?? defaultFontStyle;
+			return effectiveStyle.Style.HasFlag(style);
+		}
+
 		private void updateStyle(FontStyles style, bool value)
 		{
 			if(data.Style == null) { data.Style = defaultFontStyle.Copy(); }
 			// Example: with Bold and Italic set, turning bold off does Style &= ~Bold and leaves
 			// only Italic. Turning it on again ORs Bold back in.
-			if(value) { data.Style.Style |= style; }
+			if(value)
+			{
+				// A new letter case replaces the previous one. Turning a letter case off only
+				// clears its own flag, so it never removes a case that was chosen in the meantime.
+				if((style & LetterCases) != 0) { data.Style.Style &= ~LetterCases; }
+				data.Style.Style |= style;
+			}
 			else { data.Style.Style &= ~style; }
 
 			updateView();
